Evidence attached to an issue report is judged by its size alone. A screenshot that is really a JPEG, or a recording whose bytes are not an MP4, passes as long as the length is in range. It is then labelled as PNG or MP4 and named to match, so whoever opens the report gets an attachment that may not open. Give callers holding the complete evidence bytes a way to ask whether the content really is the format its kind promises. The existing length check, media types, file names and limits must keep giving the results they give today.

`IsValidEvidence` takes a kind and a length, and the length is all it has to go on. None must be empty, Screenshot and Recording must fall between 12 bytes and `EvidenceLimit`, and anything else is refused. Right beside it, `MediaType` and `FileName` make a firm promise from the kind alone: a recording is `video/mp4` in `recording.mp4`, and a screenshot is `image/png` in `screenshot.png`. Nothing connects that promise to the actual bytes, so a wrong format is only discovered when somebody tries to open the attachment.

Take a JPEG of 20,000 bytes sent as a Screenshot. The present check sees 20000, finds it in range and returns true, and the file goes out as `screenshot.png` with an `image/png` type. With the new `IsMatchingEvidence` the length test still passes, but the first eight bytes start with FF D8 instead of the PNG signature 89 50 4E 47 0D 0A 1A 0A, so the answer is false.

I am leaving `IsValidEvidence` as it is in behaviour rather than making it stricter. It works from a length, which a receiver can probably know before any of the evidence has arrived, and that early answer is useful in its own right. A separate method over a `ReadOnlySpan<byte>` can call it first and then look at the content, so the two can never disagree about size. A distinct name also keeps it clear at the call site which question is being asked.

That first call does more than save a line. Both formats are read at fixed offsets, and the minimum of 12 bytes is enough for the PNG signature and for the size, type and major brand that open an MP4. Since the content readers now rely on that number, I want it named as `EvidenceMinimum` with a short remark explaining why it matters, instead of a bare literal in the switch. The value stays 12, so the length check gives the same result for every input.

MP4 needs more care than PNG. Finding `ftyp` at offset 4 is not sufficient, because HEIC and AVIF images use the same container opening. So I read the box length from the first four bytes, require it to be at least 16 and no longer than the content, and then look for an MP4 brand. The major brand sits at offset 8 and compatible brands run from offset 16 to the end of the box. Offset 12 holds the minor version, which has to be skipped so that a number is not mistaken for a brand.

As an example, a recording that opens with a 24-byte `ftyp` box, major brand `mp42` and compatible brands `mp41` and `isom` is accepted on the major brand. A HEIC picture sent as a Recording, with a box of the same length, major brand `heic` and compatible brands `mif1` and `heic`, passes the length check today but fails the new one, since none of its brands is recognised. The accepted set is `isom`, `iso2`, `mp41` and `mp42`. A writer that uses a less common major brand normally lists one of these as compatible, and whichever recorder feeds this protocol still has to be checked against that.

Some edges follow directly. None matches only empty content, and an undefined kind is false because the length check already refuses it. A 12-byte recording is inside the size range but can never match, because a complete file type box needs 16 bytes. The method expects the whole evidence, not just a prefix: a short prefix could fall below the minimum or cut the box off. I say so in its summary. It also checks only the opening of the file, so a truncated PNG with a good signature still passes; proving that it decodes would take a real decoder.

The big-endian reads come from `BinaryPrimitives`, which suits both formats and needs no buffers. The kinds in the enum deserve a summary stating which format each stands for, since that is now something the code can test. The comment at the top also has to mention the new method. Code that receives reports gains nothing until it calls this, and that adoption is a separate step.

Tests should pin a valid signature for each kind, the two swapped, JPEG as Screenshot, and HEIC as Recording. For the box itself I want a match found only among the compatible brands, an MP4 brand value placed only in the minor version, a box length of 15, and one longer than the content. Lengths 11, 12, 16,777,216 and 16,777,217 should confirm that `IsValidEvidence` has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and validation rules for user issue reports that carry an optional screenshot
  * or recording, plus helpers that read Windows product names and versions. IsValidEvidence,
- * MediaType and FileName all key off the same IssueEvidence kind. The Windows helpers compare text
+ * IsMatchingEvidence, MediaType and FileName all key off the same IssueEvidence kind, and only
+ * IsMatchingEvidence looks at the evidence bytes. The Windows helpers compare text
  * case-insensitively and treat build 22000 as the Windows 11 boundary.
  */
 using System;
@@ -13,7 +14,9 @@
 public enum IssueEvidence : byte
 {
     None,
+    /// <summary>A PNG image.</summary>
     Screenshot,
+    /// <summary>An MP4 video.</summary>
     Recording
 }
 
@@ -24,6 +27,13 @@
     public const int EvidenceLimit = 16 * 1024 * 1024;
     public const int RecordingSeconds = 30;
     public const int HeaderLength = 29;
+    // Covers the PNG signature and the size, type and major brand that open an MP4 file. The
+    // content checks read these bytes without testing the length again.
+    const int EvidenceMinimum = 12;
+    const ulong PngSignature = 0x89504E470D0A1A0A;
+    const uint Mp4FileTypeBox = 0x66747970; // "ftyp"
+    const int Mp4FileTypeBoxMinimum = 16;
+
     /// <summary>
     /// None requires length 0. Screenshot and Recording need 12 to 16,777,216 bytes inclusive. Any
     /// other byte value cast to the enum returns false.
@@ -31,14 +41,50 @@
     public static bool IsValidEvidence(IssueEvidence kind, long length) => kind switch
     {
         IssueEvidence.None => length == 0,
-        IssueEvidence.Screenshot or IssueEvidence.Recording => length is >= 12 and <= EvidenceLimit,
+        IssueEvidence.Screenshot or IssueEvidence.Recording => length is >= EvidenceMinimum and <= EvidenceLimit,
         _ => false
     };
+    /// <summary>
+    /// Applies IsValidEvidence to the length, then checks that the content opens as the format
+    /// MediaType reports for the kind. Expects the complete evidence, not a prefix. The rest of
+    /// the file is not decoded.
+    /// </summary>
+    public static bool IsMatchingEvidence(IssueEvidence kind, ReadOnlySpan<byte> content)
+    {
+        if (!IsValidEvidence(kind, content.Length)) return false;
+        return kind switch
+        {
+            IssueEvidence.None => true,
+            IssueEvidence.Screenshot => BinaryPrimitives.ReadUInt64BigEndian(content) == PngSignature,
+            IssueEvidence.Recording => IsMp4(content),
+            _ => false
+        };
+    }
     /// <summary>
     /// Every kind except Recording, None included, maps to PNG.
     /// </summary>
     public static string MediaType(IssueEvidence kind) => kind == IssueEvidence.Recording ? "video/mp4" : "image/png";
     public static string FileName(IssueEvidence kind) => kind == IssueEvidence.Recording ? "recording.mp4" : "screenshot.png";
+
+    static bool IsMp4(ReadOnlySpan<byte> content)
+    {
+        if (BinaryPrimitives.ReadUInt32BigEndian(content[4..]) != Mp4FileTypeBox) return false;
+        var boxLength = BinaryPrimitives.ReadUInt32BigEndian(content);
+        if (boxLength < Mp4FileTypeBoxMinimum || boxLength > content.Length) return false;
+        // HEIC and AVIF images open with the same box, so a brand has to settle it. The major brand
+        // is at 8, the minor version at 12 and the compatible brands follow from 16.
+        if (IsMp4Brand(BinaryPrimitives.ReadUInt32BigEndian(content[8..]))) return true;
+        for (var offset = Mp4FileTypeBoxMinimum; offset + 4 <= boxLength; offset += 4)
+            if (IsMp4Brand(BinaryPrimitives.ReadUInt32BigEndian(content[offset..]))) return true;
+        return false;
+    }
+
+    static bool IsMp4Brand(uint brand) => brand switch
+    {
+        0x69736F6D or 0x69736F32 => true, // "isom", "iso2"
+        0x6D703431 or 0x6D703432 => true, // "mp41", "mp42"
+        _ => false
+    };
 }
 
 public static class WindowsOperatingSystemIdentity
